Health bars over units jump straight to the new value when health changes, so in battle it is hard to see how much a hit took or a heal gave back. The bar should glide briefly to the new health, with a tunable duration, and further hits should carry on from what is displayed. A unit's first value, a bar switched to another unit, and a hidden or disabled bar should show the right health at once, kept between empty and full. Health reported before the bar has found its slider is silently lost today and should appear too.

SetHealth today computes amount over max and writes it straight into slider.sliderValue, provided a slider is there. The bar therefore goes from the old value to the new one within a single call, and nothing on screen tells the player how large the change was. For an overlay whose whole purpose is to make health readable over a moving unit, that is the most obvious thing it lacks.

The same few lines have a second weakness. If slider is not set, the ratio is computed and then thrown away. Start only looks for a slider among the children when the field is null, so any health given between the creation of the component and its Start vanishes without a trace. The battle host creates this overlay with AddComponent, so an empty slider field at that point is quite probable, and whether a bar opens with the right value then depends on the order of calls. Gliding needs the component to remember its health anyway, so one piece of state can solve both.

I want the overlay to hold the target ratio, the ratio it currently displays, the ratio the running change started from and the time that change has left. SetHealth decides where the bar is heading, and Update moves it there. The signature of SetHealth stays as it is, because the target HUD passes current and starting health as two integers and should not have to know that the bar moves.

The first design question is speed against duration. A fixed speed is simple, but a small hit would be over in a frame or two, and those are the hits a player most easily misses. A fixed duration gives every change the same visibility, so I take that, with a public changeDuration of 0.4 seconds beside the other inspector fields. Zero or less makes every change immediate, which gives a scene the present behaviour if it wants it.

Within that duration I prefer a motion that starts fast and settles, so the hit registers immediately and the end value is easy to read. Squaring the remaining fraction of time and interpolating from the target back towards the start does this in one line. When the time runs out, the target is written exactly, so no rounding error is left in the slider.

Take a unit at 100 of 100 that drops to 60 of 100. Today the slider goes from 1 to 0.6 in the call itself. With the glide, the change starts at 1 with 0.4 seconds left. After 0.1 seconds the remaining fraction is 0.75, its square 0.5625, and the bar shows 0.825. After 0.2 seconds it shows 0.7, and at the end exactly 0.6. If a second hit to 30 of 100 lands at the 0.2 second mark, the new change starts from the displayed 0.7 and heads for 0.3, so the bar never jumps back up.

For the early case, take 45 of 90 given while slider is still null. Today that call has no effect at all, and the slider keeps whatever value it was set up with. With the remembered ratio, Start finds the slider and then shows 0.5 before the first Update. If no health was ever given, Start must leave the slider alone rather than force it to zero, hence the m_hasHealth flag, which the finishing method checks first.

Restarting is the trap in a duration-based change. If a caller reports the same health every frame, each call would reset the clock and the bar would only creep towards its goal. So while a change is running, a call with the same target for the same object returns early. Outside a running change, a repeated value is simply written to the slider again, as happens now.

Some changes should not glide at all. The first value has nothing sensible to start from. The same holds when attachedObject, which is a public field, points at another object: sliding from one unit's health to another's would show a loss that never took place. I therefore remember which object the health belongs to and show the value at once when it differs. This relies on attachedObject being assigned before SetHealth; with the other order, the old unit's bar glides once, which is untidy but ends on the right value.

Update does not run on a hidden or disabled overlay, so a glide begun there would wait indefinitely. SetHealth checks both enabled and activeInHierarchy and goes straight to the target when either is false. A change already running when the bar goes away needs the same care: Hide finishes it before deactivating the object, so a later Show does not replay an old hit, and OnDestroyInBattle finishes it before clearing enabled, since otherwise the bar would freeze halfway. Using OnDisable for both is tempting, but it also fires during teardown, when the slider's own parts may already be gone, so I keep to the two explicit places.

In Update, the health step has to come before the check on attachedObject and before the comparison of cached positions. Both of those return early, and the second does so exactly when unit and camera stand still, which is when a player is most likely to be watching the bar. It stays after the enabled check. It uses Time.deltaTime, so the glide halts when game time is paused, which seems right for something that depicts battle events.

The ratio also needs clamping. With an amount of -20 out of 100, a glide towards -0.2 would reach empty early and spend the rest of its time below it, so I clamp the target to the range from 0 to 1. The slider probably clamps its own value already, in which case the end result looks the same. A max of zero remains the caller's responsibility, as the comment there says. Even so, 0 over 0 does no lasting damage: the timer still expires, and the next valid change ends by writing its exact target. One thing to check is whether anything listens to this slider's value changes, since it would then hear several steps per hit instead of one.

A test should pin down that a first SetHealth shows at once, that a second moves strictly between old and new and ends exactly on the new ratio, and that repeating the same value midway does not lengthen the change. It should also cover health given before Start, a hit while hidden, Hide during a glide, a switch of attachedObject, and a changeDuration of zero. The position code needs no change, as the two concerns share only the attachedObject field and the calls in Start and Update.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a health bar placed over a world object by projecting its position into the UI.
+/// Keeps a health bar placed over a world object by projecting its position into the UI,
+/// and glides the bar to the latest health so that the size of a change can be seen.
 /// </summary>
 public class UnitHealthOverlay : MonoBehaviour
 {
 	public UISlider slider;
 	public Transform attachedObject;
 	public Vector3 offset;
+	// Seconds the bar takes to reach a new health value; zero or less shows it immediately
+	public float changeDuration = 0.4f;
 	private UIRoot m_root;
 	
 	private Camera m_camera;
@@ -16,6 +19,15 @@
 	
 	private Vector3 m_lastAttachedObjectPosition;
 	private Vector3 m_lastCameraPosition;
+	
+	// Health is kept here as well as in the slider, since it may be set before Start
+	// has found the slider
+	private bool m_hasHealth;
+	private Transform m_healthOwner;
+	private float m_targetRatio;
+	private float m_startRatio;
+	private float m_shownRatio;
+	private float m_changeTimeLeft;
 	
 	private void Awake()
 	{
@@ -42,6 +54,9 @@
 			slider = GetComponentsInChildren<UISlider>(true)[0];
 		}
 		
+		// Show any health that was set before the slider was known
+		FinishHealthChange();
+		
 		m_camera = BaseMapCamera.Instance().camera;
 		m_cameraTransform = m_camera.transform;
 
@@ -53,6 +68,9 @@
 		// In case it's destroyed before the BattleMapUnit
 		if(!enabled)
 			return;
+		
+		// Must come before the checks below, the bar moves even if nothing else does
+		AdvanceHealthChange();
 		
 		if(!attachedObject)
 			return;
@@ -107,13 +125,68 @@
 	
 	public void Hide()
 	{
+		// Don't replay the rest of an old change when shown again
+		FinishHealthChange();
 		gameObject.SetActive(false);
 	}
 	
 	public void SetHealth(int amount, int max)
 	{
 		// max must be non-zero or the ratio becomes infinite or NaN.
-		float ratio = (float)amount / (float)max;
+		float ratio = Mathf.Clamp01((float)amount / (float)max);
+		bool sameOwner = m_hasHealth && m_healthOwner == attachedObject;
+		
+		// Repeating the current target must not restart the change
+		if(sameOwner && m_changeTimeLeft > 0f && ratio == m_targetRatio)
+			return;
+		
+		m_hasHealth = true;
+		m_healthOwner = attachedObject;
+		m_targetRatio = ratio;
+		
+		// Update doesn't run while hidden or disabled, so the bar can't glide then
+		bool canGlide = enabled && gameObject.activeInHierarchy && changeDuration > 0f;
+		if(!sameOwner || !canGlide || ratio == m_shownRatio)
+		{
+			FinishHealthChange();
+			return;
+		}
+		
+		// Carry on from what is displayed, which may be partway through a change
+		m_startRatio = m_shownRatio;
+		m_changeTimeLeft = changeDuration;
+	}
+	
+	private void AdvanceHealthChange()
+	{
+		if(m_changeTimeLeft <= 0f)
+			return;
+		
+		m_changeTimeLeft -= Time.deltaTime;
+		if(m_changeTimeLeft <= 0f)
+		{
+			FinishHealthChange();
+			return;
+		}
+		
+		// Squared so that the bar starts fast and settles slowly
+		float remaining = m_changeTimeLeft / changeDuration;
+		ShowRatio(Mathf.Lerp(m_targetRatio, m_startRatio, remaining * remaining));
+	}
+	
+	private void FinishHealthChange()
+	{
+		// Leave the slider as it was set up until there is health to show
+		if(!m_hasHealth)
+			return;
+		
+		m_changeTimeLeft = 0f;
+		ShowRatio(m_targetRatio);
+	}
+	
+	private void ShowRatio(float ratio)
+	{
+		m_shownRatio = ratio;
 		if(slider)
 		{
 			slider.sliderValue = ratio;
@@ -122,6 +195,8 @@
 	
 	private void OnDestroyInBattle()
 	{
+		// Update stops here, so don't leave the bar partway
+		FinishHealthChange();
 		enabled = false;
 	}
 }
